When a vessel management entry in the drop-down has no contacts, nothing tells the screen why. A failed load, a cancelled one and a genuinely empty answer look alike, and a failed load is never retried if the entry already holds rows. Overlapping loads of one entry can also each append their rows.

An entry should let its owner see whether its contacts are not loaded, loading, loaded, empty or failed, and learn when that changes. Failed or cancelled loads should be tried again on the next request. When loads overlap, only the newest should supply rows; an overtaken one returns null.

The only memory the entry has of a load is the private flag `_isLoaded`. It becomes true after the try block whatever happened inside it, and `catch (Exception)` has an empty body. So a service error, a cancellation and a successful answer all leave the same trace, and since the flag is private, an owner cannot read even that much.

The return value does not fill the gap. `vesselManagementContactRelations` starts as null, so a request that throws before it is assigned returns null. Null is also what the method is documented to return when the entry is already loaded with items. The owning tab awaits `GetNewVesselManagementContacts` and keeps the result in a local, so a null there can mean either "nothing new" or "it broke".

The flag also undermines retry. The present comment says the empty collection still allows one, which holds only while the collection really is empty. Take an entry whose `VesselManagementResponsibilities` already holds one row when the first load fails. Today `_isLoaded` turns true, `Any()` is true, and the next call skips the load and does so for as long as that row stays. With the new condition the state is `Failed`, `hasReply` is false, and the next call asks the service again.

The third problem is overlap. The guard is evaluated before the request, so a second call made while the first is pending passes it as well. Releasing the previous token probably stops the first request in most cases, but a reply that has already arrived, or a service that ignores the token, still reaches `AddRange`. Suppose both calls bring back the same two contacts: today the collection ends with four rows. With numbered requests the first call finds that its number 1 is no longer `_latestRequest`, which is 2, returns null and leaves the collection with two rows.

I replace the flag with an enum rather than put a second boolean for failure beside it. Two booleans allow combinations that mean nothing, and they still would not separate loading from never loaded. `Empty` gets its own value because "the service has no contacts" is the answer a user most needs to tell apart from an error. The existing rule that an empty collection is fetched again on every call stays, so the guard treats both `Loaded` and `Empty` as having had a reply and still checks `Any()`. That also means an entry that got an empty answer and later receives a row from elsewhere is not loaded again, just as today.

For notification I use a plain `EventHandler` event. The base wrapper may well offer a property-changed helper, but that still has to be checked, and an event of our own depends on nothing outside the class. The consequence is that a view bound directly to `ContactsState` may not refresh by itself; the owner should subscribe to `ContactsStateChanged` and update what it shows. The event fires each time the state is set, so an overlapping call can announce `Loading` twice, which is harmless for a listener that simply rereads the state.

Order matters in a few spots. The request number is taken before the old token is released, because cancelling can run the older call's continuation at once, and that call must already know it has been overtaken. The outcome is chosen before `AddRange`, so that an exception from a collection listener after the rows are in does not count as a failed load and cause a second append. The state itself is set after the finally block, outside the try, so an exception from a state listener is not swallowed and mistaken for a service error.

Cancellation of the newest call, for instance if something else releases the token, goes back to `NotLoaded` rather than `Failed`, since nothing went wrong. An overtaken call reports nothing at all, whether it ends in a reply or an exception. One trade-off remains: if the older reply is good and the newer request then fails, the good rows are dropped. I accept that, because the state then says `Failed` and the next call loads again.

Tests should pin down the state after a reply with rows, an empty reply, an exception and a cancellation, and that a failure on an entry with existing rows is followed by a fresh request. An overlap test should hold back two replies, complete them in either order, and check that one set of rows is appended, that the first call returns null and that the final state comes from the second. Finally, a repeated call on a loaded entry with items should still return null without contacting the service.

@@ -2,7 +2,7 @@
  * Wraps a vessel management detail for use as a drop-down item: it gives a "vessel - office type"
  * label and loads the entry's responsibility-service contacts on demand. Loaded rows are appended
  * to the wrapped entity's responsibilities collection. The raw service list is returned only when
- * a load actually runs.
+ * a load actually runs and no newer one overtakes it. Each entry reports how its latest load went.
  */
 using System;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -17,6 +17,16 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.AccountCompanyContacts
 {
+    // State of an entry's latest contact load. Empty means the service answered with no contacts.
+    public enum VesselManagementContactsState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class VesselManagementDropDownViewModel: BaseWrapper<AccountMaintenanceVesselManagementDetailEntityViewModel>
     {
         public VesselManagementDropDownViewModel(AccountMaintenanceVesselManagementDetailEntityViewModel entity, INavigationContext context):base(entity, context)
@@ -24,7 +34,22 @@
 
         }
 
-        private bool _isLoaded;
+        // Number of the newest request; a reply to an older one is dropped.
+        private int _latestRequest;
+        private VesselManagementContactsState _contactsState = VesselManagementContactsState.NotLoaded;
+
+        // Raised each time ContactsState is set, so the owner can update what it shows.
+        public event EventHandler ContactsStateChanged;
+
+        public VesselManagementContactsState ContactsState
+        {
+            get { return _contactsState; }
+            private set
+            {
+                _contactsState = value;
+                ContactsStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public string DisplayNameForVesselManagement
         {
@@ -37,13 +62,19 @@
 
         public async Task<List<AccountVesselResponsibilityServiceDetail>> GetNewVesselManagementContacts()
         {
-            // Loads when never loaded or when the collection is still empty, so an empty result is
-            // fetched again on every call.
-            if (!_isLoaded || !Entity.VesselManagementResponsibilities.Any())
+            // Loads until the service has answered, and also while the collection is still empty,
+            // so an empty result is fetched again on every call.
+            var hasReply = ContactsState == VesselManagementContactsState.Loaded
+                || ContactsState == VesselManagementContactsState.Empty;
+            if (!hasReply || !Entity.VesselManagementResponsibilities.Any())
             {
+                // Numbered before the release, so a cancelled older call already sees it is overtaken.
+                var request = ++_latestRequest;
                 // Releases the previous request's token before a new one is created for this call.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                var outcome = VesselManagementContactsState.Failed;
+                ContactsState = VesselManagementContactsState.Loading;
               
                 AddIsBusy();
                 List<AccountVesselResponsibilityServiceDetail> vesselManagementContactRelations = null;
@@ -62,9 +93,25 @@
                     var responsibilities = vesselManagementContactRelations
                         .Select(respServiceEntity => new AccountMaintenanceVesselResponsibilityServiceEntityViewModel(respServiceEntity, NavigationContext)).ToList();
                   
-                    // Appends rather than replaces; the guard above keeps the items from being
-                    // added twice.
+                    // A newer call supplies the rows instead.
+                    if (request != _latestRequest)
+                    {
+                        return null;
+                    }
+
+                    // Chosen before the append, so an error raised by a collection listener does
+                    // not lead to the same rows being loaded again.
+                    outcome = responsibilities.Any()
+                        ? VesselManagementContactsState.Loaded
+                        : VesselManagementContactsState.Empty;
+
+                    // Appends rather than replaces; the guard and the request check above keep the
+                    // items from being added twice.
                     Entity.VesselManagementResponsibilities.AddRange(responsibilities);
+                }
+                catch (OperationCanceledException)
+                {
+                    outcome = VesselManagementContactsState.NotLoaded;
                 }
                 catch (Exception)
                 {
@@ -73,9 +120,12 @@
                 {
                     RemoveIsBusy();
                 }
-                // Set even if the call failed; the empty collection still allows a retry next
-                // time.
-                _isLoaded = true;
+                // Only the newest call reports; after a failure or cancellation the next call
+                // loads again, even if the collection already holds rows.
+                if (request == _latestRequest)
+                {
+                    ContactsState = outcome;
+                }
                 return vesselManagementContactRelations;
             }
 
